In the scenario editor, switching a country's expanded description off and back on loses whatever the author wrote there. Switching off replaces the extended text with the master country's text, and switching on again leaves that master text in place, so one stray click can cost several hundred characters. Switching off should still show the master text, but switching back on should return the author's own text, also on a cloned country. Text written to the field while the switch is off must win over the older text. What gets exported must stay as it is.

The trouble sits in DescriptionToggle_onChanged. When descriptionToggle.value is true it returns at once. When it is false it looks up the master country by id and writes that country's extended text, or an empty string if there is no master, into extendedDescription. That write lands on the same property that holds the author's text, and nothing keeps the earlier value. The early return on the way back then has nothing to bring back, so the pair of clicks is not symmetrical.

Take a country whose master text is "A quiet island." and whose author has typed "Home of the first outbreak." Under the present lines, switching off sets the field to "A quiet island.", and switching on returns early, so the field still reads "A quiet island." The typed sentence is gone. With the new lines, switching off gives the same "A quiet island.", but switching on puts "Home of the first outbreak." back into the field.

The simplest idea is not to overwrite the field at all while the toggle is off and only hide it. I decide against that. The toggle is marked as not exported, and the comment beside it says WorldLab recomputes it on import, so the extended text itself is probably what tells a reader whether the description is expanded. If the author's text stayed in the property while the toggle was off, it would be exported and the country would probably come back expanded. The property therefore has to go on holding the master text while the toggle is off.

So the author's text needs a place outside the property. I keep it in a private string on the country, shelvedExtendedText, filled when the toggle goes off and emptied when it goes on. A hidden extra Property would look natural in this layout, but every property belongs to a group with an id, and that would risk a new line in exported data. A plain private field stays out of the layout and out of the stored format.

A shelf alone is not enough, because the field can be written while the toggle is off, for instance by an import. If something sets it to "Imported text" and the toggle then goes on, blindly restoring the older sentence would destroy the newer one. I therefore also remember the text that was put in the field when the toggle went off, in standInExtendedText, and restore only if the field still shows exactly that. In this case the present lines leave "Imported text" alone, and the new ones do too, while the stale shelf is dropped.

I read the stand-in text back from extendedDescription after SetValue instead of remembering the string I passed in. If SetValue normalises or trims anything, the later comparison still uses what the field really holds. That costs nothing and spares me an assumption about the property class.

Another way to notice a write would be to subscribe to the extended description's own change event. That handler would also hear the writes made by the toggle handler itself, so it would need a flag to tell them apart. Comparing one string at the moment of switching on is smaller and does not depend on when the event fires.

Not every switch off has something worth keeping. If the field already equals the master text, there is no author's text to save, and this also covers the master country itself, where the lookup probably returns the same object. An empty field is not shelved either. A freshly built country may have its toggle set to off before any text has arrived, and a shelved blank would later replace the master text. An author who has blanked the field and switches off and on therefore sees the master text, exactly as now.

The handler may also be called twice with the toggle off, if a setter raises the event without a real change. On the second call the field shows the master text, so the condition for shelving fails and the earlier shelf survives. I deliberately do not clear the shelf in that branch, since clearing it there would bring the loss back by another route. A second call with the toggle on finds the shelf empty and writes nothing.

When switching on, I clear both strings before calling SetValue. If a listener on the extended description reacts by touching the toggle, the handler then starts from a clean state and not from a half-used shelf. The master lookup itself keeps its present meaning, including the empty string for an id that has no master; it only moves into a small helper so that the switching code reads clearly.

Clone needs attention too. It builds a fresh instance and moves values across as export strings, so a private field does not travel by itself. Without further work, a copy of a switched-off country would show the master text and have nothing to return. I hand both strings over just before the copy is returned, after all values are in. Assigning them without a condition also removes anything the copy's own handler may have put aside while its values were being imported.

One assumption remains there: the extended text has to come through the export string unchanged, otherwise the copy's field differs from the stand-in and the shelf is dropped on the next switch on. That is probably true, since cloning would be faulty in any case if it were not. The failure would be mild, because the copy would simply keep the text it shows, as it does now.

The shelf lives only as long as the object. After saving and loading a scenario with the toggle off, the author's text is gone, since it is not exported, and I accept that because the stored format must not change. It still has to be checked whether WorldLab ever imports into an existing country. If it does, a shelf from before could survive an import that writes exactly the master text. It would show only if the toggle were then switched on, and an import that brings a different text is already safe through the comparison.

A test should pin down the round trip with a custom text, the master text showing in between, and an empty field in between when no master exists. It should also cover a write made while the toggle is off, two off events in a row, a blank field, and a clone taken while the toggle is off whose own switch then returns the text without touching the source country. Finally, it should assert that the exported extended description with the toggle off is still the master text. The public fields keep their names and types, so callers that read title or id, or walk the sub-sections, are not affected.

@@ -3,9 +3,10 @@
  * groups that the constructor builds. Each property is initialised, given the scenario and cached
  * by id. The id, name, airport and description properties are then bound to fields through that
  * cache. Turning the description toggle off pulls the extended text back from the master country
- * held by WorldLab. Clone builds a fresh instance with the same layout and copies each value
- * across as an export string, and WorldLab reads and writes these properties by id when it imports
- * or exports country text.
+ * held by WorldLab and puts the author's own text aside; turning it on again brings that text back.
+ * Clone builds a fresh instance with the same layout, copies each value across as an export string
+ * and hands over the text put aside. WorldLab reads and writes these properties by id when it
+ * imports or exports country text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 
     public TextProperty description;
 
+    /// <summary>
+    /// Switches between the author's extended text (on) and the master country's text (off).
+    /// Switching off and on again does not lose the author's text.
+    /// </summary>
     public ToggleProperty descriptionToggle;
 
     /// <summary>
-    /// Additional field to replace the normal description.
+    /// Additional field to replace the normal description. While descriptionToggle is off it holds
+    /// the master country's text, so that is also what gets exported then.
     /// </summary>
     public TextProperty extendedDescription;
 
@@ -51,6 +57,19 @@
     /// countries, because no world lab exists then.
     /// </summary>
     private CustomScenario scenario;
+
+    /// <summary>
+    /// The author's extended text, put aside while descriptionToggle is off. Null when there is
+    /// nothing to bring back. It is deliberately not a Property, so it never reaches an export.
+    /// </summary>
+    private string shelvedExtendedText;
+
+    /// <summary>
+    /// What extendedDescription showed right after the toggle went off. If the field holds
+    /// something else when the toggle goes on, it was written in the meantime and the shelved text
+    /// is out of date.
+    /// </summary>
+    private string standInExtendedText;
 
     /// <summary>
     /// Builds the whole property layout first and initialises every property, and only then binds
@@ -208,7 +227,9 @@
                                 // Ties the extended text's visibility to the
                                 // is_expanded_description toggle above by naming that toggle's id.
                                 // That toggle is not exported, and WorldLab recomputes it on
-                                // import.
+                                // import. For that reason this property must not keep the
+                                // author's text while the toggle is off; the text is put aside
+                                // in shelvedExtendedText instead.
                                 type = Requirement.Type.Toggle,
                                 id = "is_expanded_description",
                             },
@@ -287,25 +308,79 @@
         this.description = FindProperty<TextProperty>("country_description");
         this.descriptionToggle = FindProperty<ToggleProperty>("is_expanded_description");
         // Each instance subscribes to its own toggle, so a copy made by Clone gets its own handler
-        // from this constructor.
+        // from this constructor. The text that handler puts aside belongs to the instance as well,
+        // and Clone has to hand it over itself.
         descriptionToggle.onChanged += DescriptionToggle_onChanged;
         this.extendedDescription = FindProperty<TextProperty>("country_description_extended");
     }
 
     /// <summary>
-    /// Turning the toggle on keeps the extended text; turning it off restores the master country's
-    /// text, looked up by id.
+    /// Turning the toggle off shows the master country's text and puts the author's text aside;
+    /// turning it on brings the author's text back.
     /// </summary>
     void DescriptionToggle_onChanged(Property obj)
     {
         if (descriptionToggle.value)
         {
-            return;
-        }
-
+            RestoreExtendedText();
+        }
+        else
+        {
+            ShelveExtendedText();
+        }
+    }
+
+    /// <summary>
+    /// Extended text of the master country with this country's id, or an empty string when the
+    /// master set has no such country.
+    /// </summary>
+    private string FindMasterExtendedText()
+    {
         // Returns null for an id missing from the master set; the text is then cleared.
         var masterCountry = WorldLab.FindCountry(id.value);
-        extendedDescription.SetValue(masterCountry != null ? masterCountry.extendedDescription.value : string.Empty);
+        return masterCountry != null ? masterCountry.extendedDescription.value : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the author's extended text aside and shows the master country's text in its place.
+    /// </summary>
+    private void ShelveExtendedText()
+    {
+        string currentText = extendedDescription.value;
+        string masterText = FindMasterExtendedText();
+
+        // A blank text or the master's own text is nothing the author could lose. An earlier
+        // shelved text is left alone in that case, because the toggle may report "off" twice in a
+        // row and the second report already finds the master's text in the field.
+        if (!string.IsNullOrEmpty(currentText) && currentText != masterText)
+        {
+            shelvedExtendedText = currentText;
+        }
+
+        extendedDescription.SetValue(masterText);
+
+        // Read back from the property, so the later comparison uses what it really holds.
+        standInExtendedText = extendedDescription.value;
+    }
+
+    /// <summary>
+    /// Brings the shelved text back, unless the field was written while the toggle was off. The
+    /// shelf is empty afterwards in either case.
+    /// </summary>
+    private void RestoreExtendedText()
+    {
+        string shelvedText = shelvedExtendedText;
+        bool isStandInShown = extendedDescription.value == standInExtendedText;
+
+        // Cleared before SetValue, so that a listener reacting to the new text finds no stale
+        // shelf.
+        shelvedExtendedText = null;
+        standInExtendedText = null;
+
+        if (shelvedText != null && isStandInShown)
+        {
+            extendedDescription.SetValue(shelvedText);
+        }
     }
 
     public void Init()
@@ -407,6 +482,12 @@
             }
         }
 
+        // The shelved text is not a property, so the values above do not include it. It is handed
+        // over last and without a condition, which also discards anything the copy's own toggle
+        // handler put aside while its values were imported.
+        countryDataCopy.shelvedExtendedText = shelvedExtendedText;
+        countryDataCopy.standInExtendedText = standInExtendedText;
+
         return countryDataCopy;
     }
 
